When writing an HTML page, one of its images or one of its charts fails part way, for example because the disk is full, the output file is left open and a truncated file stays on disk. The error is reported, but the half-written file looks like a finished one and may be locked while the program runs. After a failed write the file should be closed and the incomplete file removed, even if it was replacing an earlier one. Assets saved before the failure should stay, and the reported errors should keep their present text.

Both places that put bytes on disk have the same shape. `saveImage` writes the data and then calls `outputStream.close()` as the next statement in the same `try`. `saveFile` wraps its stream in a `BufferedWriter`, writes the html and closes the writer, again all inside the `try`. The close is only reached when the write succeeds. If the write throws, control goes to the `catch`, which builds an error result and returns, and nothing on that path touches the stream again.

That has two consequences. The handle stays open until the runtime happens to reclaim the stream object, and on Windows an open handle probably stops the user from deleting or replacing the file in the meantime. The other consequence is the file itself. Whatever was written before the failure stays under the final name, so a page cut off in the middle or half an image sits where a good one is expected.

Take an image of 4096 bytes called logo.png on a disk with room for only 1000 more. Under the present lines, `write` throws, the result is an error holding the path, a space and the IO message, the stream is still open and logo.png probably holds about 1000 bytes. Under the new lines the result carries exactly the same text, but the stream is closed and logo.png is gone. An image that fits behaves as it does today: it is written, closed and reported as OK.

The page shows the same thing with a different message rule. If the writer throws an `IOException` whose message is null, `saveFile` returns an error with an empty string, and that stays so. Today the caller gets that empty text together with a truncated page on disk. Afterwards it gets the same empty text and no page, which matters more here because the text alone gives the user no hint that the file is damaged.

I want the cleanup to depend on whether the write finished, not on which exception ended it. A `written` flag that turns true only after the close has succeeded, tested in a `finally`, does that. Putting the cleanup in the existing `catch` would be shorter, but it would only cover `java.io.IOException`. `data.get()` is evaluated after the stream is open, and so is `createUTF8Writer`, so any other exception from those calls would still leak the handle. With the `finally`, such an exception still reaches the caller unchanged, and the file is cleaned up on the way.

The flag has to be set after the close, not after the write. The buffered writer may hold the last part of the page until `close` flushes it, so a short page on a full disk can pass `write` without complaint and fail only in `close`. Setting the flag any earlier would treat that page as complete and leave an empty or cut file behind.

Both methods need the same two steps, so I put them in one small private method, `discardPartialFile`. The order matters: the stream is closed first, since Windows can refuse to delete a file that is still open. For the page I close the raw `FileOutputStream` and not the `BufferedWriter`, because closing the writer would try once more to flush text into a file that is about to be deleted. If the failure came from the first close, the second one is probably harmless, and if it does throw an `IOException` that is caught and the delete is still tried.

The cleanup does not report its own problems through the result. The write error is what the user has to act on, and replacing it with a message about a failed close or delete would hide the cause. A second close failure is printed with `printStackTrace`, as `saveImage` already does for its write error. The return value of `delete` is ignored, so in the worst case a leftover file remains as it does now, but the handle has been released. I also delete only when `isFile()` holds, so an output path that is really a device or a pipe is not removed.

One alternative is to write to a temporary name and rename at the end, which would also keep an older report when the new one fails. I decide against it here. It changes which path is opened, and so possibly the text of open errors, and `renameTo` onto an existing file is not dependable across platforms. Opening the stream has probably emptied the older file already, so deleting the remainder loses nothing that could still be read. The caller should still know that after a failed overwrite there is no file at that path, and the summary on `saveFile` says so.

Failures to open are a separate case and stay untouched. When `getFileOutStreamOption` gives back an error there is no stream to close, and a file at that path may be a perfectly good one that is merely read-only. The cleanup sits around the write only, so such a file is never deleted.

Assets saved earlier in the same run keep their place, and a finished page still stays when a later asset fails. The comments on `saveCharts` and `saveImages` say that files already written stay, which could be read as including the broken one, so I make them precise. `DocumentMgr` and `PrintoutPreparer` both go through `generateHtml` with the same arguments as before, and neither needs to change.

A test should make the write fail after the stream is open, then check that the error text is unchanged, that the target no longer exists and that the same path can be written again straight away. One case should fail only at close, using a short page, because that is where a misplaced flag would go unnoticed. Another should save one good image followed by a failing one and find the first still complete. A last one should point at a read-only existing file and confirm that it survives with its content.

@@ -4,6 +4,8 @@
  * at least one image or chart. The page's images are saved before its charts. Each step returns an
  * HtmlResult; generateHtml turns the first error into the matching HtmlDetailResult and stops
  * there. A result that is neither OK nor error is thrown through Err.errM.
+ * A page, image or chart file whose write does not finish is closed and deleted, so that no
+ * truncated file is left under the final name. Files that were written completely are kept.
  */
 using System;
 using System.Windows.Forms;
@@ -37,7 +39,8 @@
 		public static HtmlDetailResult generateHtml(elmevio.renderschema.HTMLPage htmlPage, ChartFactory chartFactory, elmevio.logic.intf.appliers.FSPath htmlPath, string imgsDirName, elmevio.logic.intf.FontMS fms) {
 			java.io.File outFile = new java.io.File(htmlPath.getPath().ToString());
 			// The page file is written before any asset. When a later asset step fails, the HTML
-			// file stays on disk.
+			// file stays on disk. Only a page whose own write does not finish is removed, and then
+			// no asset is written at all.
 			elmevio.ui.appLogic.mgrs.types.HtmlResult htmlResult = saveFile(htmlPage.getContent(), outFile);
 			java.io.File imgsDir;
 			System.String dirPath;
@@ -96,7 +99,8 @@
 		
 		/// <summary>
 		/// Each chart is rendered through chartFactory with fms and saved under its own name in
-		/// imgsDir. Saving stops at the first failure, and files already written stay in place.
+		/// imgsDir. Saving stops at the first failure. Charts saved before it stay in place, and a
+		/// chart file that was only partly written is removed.
 		/// </summary>
 		private static HtmlResult saveCharts(HTMLCharts charts, ChartFactory chartFactory, java.io.File imgsDir, elmevio.logic.intf.FontMS fms) {
 			for (int I = 0; I < charts.size(); I++) {
@@ -118,7 +122,8 @@
 		
 		/// <summary>
 		/// Writes each image's bytes to imgsDir under the image's name, in list order. On the first
-		/// error it returns that error, and files already written stay in place.
+		/// error it returns that error. Images saved before it stay in place, and an image file that
+		/// was only partly written is removed.
 		/// </summary>
 		private static HtmlResult saveImages(HTMLImages images, java.io.File imgsDir) {
 			for (int I = 0; I < images.size(); I++) {
@@ -155,14 +160,21 @@
 			return imgsDir;
 		}
 		
+		/// <summary>
+		/// Writes the bytes of one image or rendered chart to file. When the file was opened but the
+		/// write does not finish, the stream is closed and the incomplete file is deleted. A file
+		/// that could not be opened is left as it is.
+		/// </summary>
 		private static HtmlResult saveImage(SchemaBinary data, java.io.File file) {
 			FileOutStreamOption fileStreamOption = ocean.fileaccess.FileStreamManager.getFileOutStreamOption(file);
 			java.io.FileOutputStream outputStream;
 			if (fileStreamOption.isFileOutputStream()) {
 				outputStream = fileStreamOption.asFileOutputStream();
+				bool written = false;
 				try {
 					outputStream.write(data.get());
 					outputStream.close();
+					written = true;
 				}
 				catch (java.io.IOException req) {
 					req.printStackTrace();
@@ -170,6 +182,13 @@
 					// can tell which asset failed.
 					return HtmlResult.createError(new System.Text.StringBuilder().Append(new System.Text.StringBuilder().Append(file).Append(" ").ToString()).Append(req.getMessage()).ToString());
 				}
+				finally {
+					// This also covers exceptions other than IOException, which pass through to
+					// the caller.
+					if (!written) {
+						discardPartialFile(outputStream, file);
+					}
+				}
 			}
 			else if (fileStreamOption.isError()) {
 				return HtmlResult.createError(fileStreamOption.asError());
@@ -181,7 +200,27 @@
 		}
 		
 		/// <summary>
-		/// Writes the page text to outFile as UTF-8 through a buffered writer.
+		/// Cleans up after a write that did not finish. The stream is closed first, because Windows
+		/// can refuse to delete a file that is still open. Problems in here are not reported to the
+		/// caller, since the failed write is the error that matters.
+		/// </summary>
+		private static void discardPartialFile(java.io.FileOutputStream outputStream, java.io.File file) {
+			try {
+				outputStream.close();
+			}
+			catch (java.io.IOException req) {
+				// The delete below is still worth trying.
+				req.printStackTrace();
+			}
+			// Only a regular file is deleted. The path may also name a device or a pipe.
+			if (file.isFile()) {
+				file.delete();
+			}
+		}
+		
+		/// <summary>
+		/// Writes the page text to outFile as UTF-8 through a buffered writer. When the write does
+		/// not finish, the incomplete file is deleted, even if outFile existed before the call.
 		/// </summary>
 		private static HtmlResult saveFile(string html, java.io.File outFile) {
 			FileOutStreamOption fileStreamOption = ocean.fileaccess.FileStreamManager.getFileOutStreamOption(outFile);
@@ -195,10 +234,14 @@
 			else {
 				throw ocean.common.Err.errM(fileStreamOption);
 			}
+			bool written = false;
 			try {
 				java.io.BufferedWriter fileWriter = new java.io.BufferedWriter(ocean.common.FileWriter.createUTF8Writer(outputStream));
 				fileWriter.write(html);
+				// The last part of the page may reach the disk only in close, so the page counts as
+				// written after close and not before.
 				fileWriter.close();
+				written = true;
 			}
 			catch (java.io.IOException req) {
 				System.String errorMessage = req.getMessage();
@@ -206,6 +249,13 @@
 				// string as its text.
 				return HtmlResult.createError(errorMessage == null ? "" : errorMessage);
 			}
+			finally {
+				// The raw stream is closed here, not the writer, so that the rest of the buffer is
+				// not flushed into a file that is about to be deleted.
+				if (!written) {
+					discardPartialFile(outputStream, outFile);
+				}
+			}
 			return HtmlResult.createOK();
 
 		}
